The activity editor contract puts every member of the screen on one flat interface. Code that only deals with the destination choice, the subject, or the rules for ending an activity without a fixed date has to depend on the whole editor, and a stand-in for a test has to supply all of it. These three parts should each be usable on their own, including change notification. The full editor contract must still offer every member with the same names, types and accessors, so ordinary callers and implementers stay as they are. Only explicit implementations and reflection over the declared members may need adjusting.

The contract for the activity editor declares its members in one run, alphabetical up to ViewTitleReturnVisible, directly on IActivityEditorViewModel. That order hides what belongs together. The destination members mostly sit in one block from DestinationEnabled to DestinationVisible, but SelectedDestination stands much further down, next to ReturnButtonCommand and Title. Subject and SubjectPermissions are separated by the two device indications. NextWorkDay and UntilFurtherNotice, which both decide how an activity ends without a date being typed in, are apart as well.

The practical cost is coupling. A control or helper that only offers the destination list and reads the selection has one type it can ask for, and that type also brings CancelCommand-style concerns, titles and dates with it. A test double for such a helper has to satisfy all of that, although the helper touches six properties. Nothing in the present type says which six those are.

I want three narrow contracts that the editor contract inherits. The destination section takes DestinationEnabled, Destinations, DestinationSpecific, DestinationSpecificVisible, DestinationVisible and SelectedDestination. The end rule section takes NextWorkDay, UntilFurtherNotice and the visibility flag of each. The subject section takes Subject and SubjectPermissions. Each one holds values together with the state that governs how those values are shown or edited, which is what a consumer of that section needs.

Adding brand new members to the editor contract would be the wrong direction. Every class that implements it would stop compiling until it supplied them, and the contract would only get wider. Exposing each section as a property returning a sub-object is another possibility, but it would change binding paths from SelectedDestination to something longer and force implementers to restructure. Inheritance gives the narrow types without either cost: a class that already has these public properties satisfies the inherited interfaces automatically.

I also consider declaring the narrow interfaces and leaving the same members on the editor contract. That would make each editor member hide an inherited one, which the compiler warns about, and the same property would be documented in two places. Moving the declarations keeps a single definition of each, so a later change to an accessor or a summary happens once.

The dates stay where they are. Members such as FromTimeVisible and ToTimeVisible belong to the start and end of the activity, and those probably depend on each other in the implementation. Splitting start from end is a decision that needs more thought than this one. The end rule section is different because its two flags are switches that stand on their own: one says the activity goes away after the next day, the other that it does not end automatically. I name it for the rule rather than for the end, so that nobody expects the end date there.

The device indications ForFixedDevices and ForMobileDevices also stay on the editor. They are read-only facts about where the activity is sent, not something the user edits as a section. OpenPhone stays for the opposite reason: it is one checkbox with its visibility flag, and a separate type for it would buy very little today.

Change notification matters for these sections. SelectedDestination and DestinationSpecificVisible both have setters, so a consumer holding only the destination section has to be able to react when either changes. The editor contract already includes INotifyPropertyChanged, so I let each section include it as well. Inheriting the same interface along several paths is harmless in C#: there is still one PropertyChanged event, and an implementer still declares it once. I keep INotifyPropertyChanged in the editor's own base list too, so that it stays explicit there.

For ordinary callers the behaviour is identical. Take an editor variable typed as IActivityEditorViewModel on which NextWorkDay is set to true. Under the present declaration the compiler finds the property on the interface itself; afterwards it finds it on the inherited section. Both times the same setter of the implementing class runs, and reading the property back gives whatever that class stores, so true for a plain property. The difference is that the same object can now also be passed to a parameter that asks only for the end rule section, which is impossible today.

Reflection is where the difference shows. Calling GetProperty with "NextWorkDay" on typeof(IActivityEditorViewModel) returns a property today. Afterwards it returns null, because GetProperty on an interface type does not search the interfaces it inherits. Asking the concrete view model class still finds its public property. Data binding in the user interface normally resolves against the runtime object, so I expect it to be unaffected, but any code that enumerates the interface type directly has to be checked.

Explicit implementations are the other case. A class that writes IActivityEditorViewModel.Subject as an explicit member name no longer compiles, because Subject is then declared by the subject section and has to be qualified with that. View models bound from a view usually expose public properties, so this probably does not occur, and the compiler points straight at it if it does. Assemblies built against the contract also need a rebuild, since the declaring type of the moved members changes.

One more thing needs checking: whether IViewModel or IEntity already declares a member with one of the moved names. Today a declaration on the editor itself would win over it. After the move two inherited members of the same name would make the access ambiguous. I consider that unlikely for names as specific as DestinationSpecific, but Subject is general enough to deserve a look.

The summaries move along word for word, and the accessors stay exactly as declared: Destinations and SubjectPermissions remain read-only, the other ten remain readable and writable. The only cosmetic touch is the missing space in the Subject declaration, which I write in the same form as its neighbours. The summary of the editor contract gets a sentence saying that the three groups are inherited, since someone looking for SelectedDestination there would otherwise wonder where it went.

A test has little runtime behaviour to pin down here, so the useful checks are about shape. One can assign an editor to each of the three section types and read back the values set through the editor, for instance NextWorkDay as true and Subject as a short text. Another can implement only the destination section in a small stub, raise PropertyChanged for SelectedDestination, and show that a consumer needs nothing more. Building the existing view models unchanged confirms the compatibility side.

@@ -7,9 +7,89 @@
 namespace LanbeNo.Ui.Infrastructure
 {
     /// <summary>
-    /// The underlying view model for an activity editor interface
-    /// </summary>
-    public interface IActivityEditorViewModel : IViewModel, INotifyPropertyChanged, IEntity
+    /// The section of an activity editor in which the destination is chosen
+    /// </summary>
+    public interface IActivityDestinationSection : INotifyPropertyChanged
+    {
+		/// <summary>
+		/// Gets or sets whether the destinations section is enabled
+		/// </summary>
+		bool DestinationEnabled { get; set; }
+
+		/// <summary>
+		/// Gets the available destinations for the activity items
+		/// </summary>
+		ObservableCollection<DivertDestinationItem> Destinations { get; }
+
+		/// <summary>
+		/// Gets or sets the specific destination for the activity items
+		/// </summary>
+		string DestinationSpecific { get; set; }
+
+		/// <summary>
+		/// Gets whether the specific destination subview is visible
+		/// </summary>
+		bool DestinationSpecificVisible { get; set; }
+
+		/// <summary>
+		/// Gets whether the destination items are visible
+		/// </summary>
+		bool DestinationVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets the selected destination
+		/// </summary>
+		DivertDestinationItem SelectedDestination { get; set; }
+    }
+
+    /// <summary>
+    /// The section of an activity editor with the rules for ending the activity without a fixed date
+    /// </summary>
+    public interface IActivityEndRuleSection : INotifyPropertyChanged
+    {
+		/// <summary>
+		/// Gets or sets weather the activity should be removed after the next day
+		/// </summary>
+		bool NextWorkDay { get; set; }
+
+		/// <summary>
+		/// Gets weather the feature to end the activity on the next working day should be displayed
+		/// </summary>
+		bool NextWorkDayVisible { get; set; }
+
+		/// <summary>
+		/// Gets weather the activity should not end automatically
+		/// </summary>
+		bool UntilFurtherNotice { get; set; }
+
+		/// <summary>
+		/// Gets weather the until futher notice edit should be visible
+		/// </summary>
+		bool UntilFurtherNoticeVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The section of an activity editor in which the subject is entered
+    /// </summary>
+    public interface IActivitySubjectSection : INotifyPropertyChanged
+    {
+		/// <summary>
+		/// Gets or sets the Subject for the activity entry to propagate
+		/// </summary>
+		string Subject { get; set; }
+
+		/// <summary>
+		/// Indicates whether the user can change the subject field
+		/// </summary>
+		PropertyPermission SubjectPermissions { get; }
+    }
+
+    /// <summary>
+    /// The underlying view model for an activity editor interface.
+    /// The destination, end rule and subject members are inherited from their sections
+    /// </summary>
+    public interface IActivityEditorViewModel : IViewModel, INotifyPropertyChanged, IEntity,
+        IActivityDestinationSection, IActivityEndRuleSection, IActivitySubjectSection
     {
         //
 		// Properties
@@ -32,31 +112,6 @@
 		string CreationTitle { get; }
 
 		/// <summary>
-		/// Gets or sets whether the destinations section is enabled
-		/// </summary>
-		bool DestinationEnabled { get; set; }
-
-		/// <summary>
-		/// Gets the available destinations for the activity items
-		/// </summary>
-		ObservableCollection<DivertDestinationItem> Destinations { get; }
-
-		/// <summary>
-		/// Gets or sets the specific destination for the activity items
-		/// </summary>
-		string DestinationSpecific { get; set; }
-
-		/// <summary>
-		/// Gets whether the specific destination subview is visible
-		/// </summary>
-		bool DestinationSpecificVisible { get; set; }
-
-		/// <summary>
-		/// Gets whether the destination items are visible
-		/// </summary>
-		bool DestinationVisible { get; set; }
-
-		/// <summary>
 		/// Gets whether the buisiness description is visible, when true the from an to visible attributes is presented in the returnActivity button
 		/// </summary>
 		bool DivertWithTitleVisible { get; set; }
@@ -92,16 +147,6 @@
 		bool FromTimeVisible { get; set; }
 
 		/// <summary>
-		/// Gets or sets weather the activity should be removed after the next day
-		/// </summary>
-		bool NextWorkDay { get; set; }
-
-		/// <summary>
-		/// Gets weather the feature to end the activity on the next working day should be displayed
-		/// </summary>
-		bool NextWorkDayVisible { get; set; }
-
-		/// <summary>
 		/// Gets or sets weather the system should be presented on entering the calls through the activity
 		/// </summary>
 		bool OpenPhone { get; set; }
@@ -117,11 +162,6 @@
 		DelegateCommand ReturnButtonCommand { get; }
 
 		/// <summary>
-		/// Gets or sets the selected destination
-		/// </summary>
-		DivertDestinationItem SelectedDestination { get; set; }
-
-		/// <summary>
 		/// Gets the title of the activity
 		/// </summary>
 		string Title { get; }
@@ -157,16 +197,6 @@
 		bool ToTimeVisible { get; set; }
 
 		/// <summary>
-		/// Gets weather the activity should not end automatically
-		/// </summary>
-		bool UntilFurtherNotice { get; set; }
-
-		/// <summary>
-		/// Gets weather the until futher notice edit should be visible
-		/// </summary>
-		bool UntilFurtherNoticeVisible { get; set; }
-
-		/// <summary>
 		/// Gets the message displayed at the top, explaining the type of activity currently created
 		/// </summary>
 		string ViewTitle { get; }
@@ -176,11 +206,6 @@
 		/// </summary>
 		bool ViewTitleReturnVisible { get; }
 
-        /// <summary>
-		/// Gets or sets the Subject for the activity entry to propagate
-		/// </summary>
-		string Subject{ get; set; }
-
 		/// <summary>
 		/// Gets an indication of whether the activity is to be sent to fixed devices
 		/// </summary>
@@ -190,10 +215,5 @@
 		/// Gets an indication of whether the activity is to be sent to mobile devices
 		/// </summary>
 		bool ForMobileDevices { get; }
-
-		/// <summary>
-		/// Indicates whether the user can change the subject field
-		/// </summary>
-		PropertyPermission SubjectPermissions { get; }
     }
 }
